Each emplacement's hit points are written down twice. The turret helper takes an hp argument it never uses, and the real value is passed again when the prefab is finished, so the two can drift apart. The hit point record is also lost whenever the prefab has no HealthComponent: it is built, not attached, and kept nowhere. Each emplacement's hit points should be given once, next to its other common settings. The resulting record should stay findable by emplacement name, and there should be a way to give a spawned emplacement its hit points later.

At present the hit points of an emplacement travel through two separate routes. The private Turret helper takes an `hp` parameter: the hunter passes 160 and the escort passes 300. Nothing inside Turret reads it. It passes name, type, mobility and description to Fill and sets weapons, ammo and ranges, but never touches `hp`. The values that matter come later, when Build calls `Finish(NewTurretPrefab(hunter), hunter, 160)`, `Finish(NewTurretPrefab(escort), escort, 300)` and `Finish(refuge, refugeData, 220)`. So the turret numbers appear twice in Build, and a future edit to one of them would quietly disagree with the other.

The second weakness is in Finish. It creates a DestructibleData named after the emplacement with " Destructible" appended, sets `destructibleType` to `DestructibleType.Emplacement` and `maxHP` to the passed value. It then attaches it only `if (prefab.TryGetComponent(out HealthComponent health))`. The comment there admits that otherwise the record is created but not attached. In that branch the record is simply dropped, because nothing else holds a reference to it. The turret prefabs come from `Prefab.Create` with only NetworkObject and Turret, and the refuge with NetworkObject and UncertainRefuge. Unless those behaviours pull a HealthComponent in themselves, which still has to be checked, the hit points probably never reach anything. Code that spawns an instance has no way to ask what its hit points were meant to be.

I want one place where hit points are stated, one place where the record lives, and one small public way to attach it to any object. Fill is the natural home for the first two. It already sets every common field on EmplacementData, it runs for all three emplacements, and it runs before any prefab exists. So Fill gains an `hp` parameter between mobility and description. It builds the DestructibleData the same way Finish does now, with the same name, the same type and `maxHP = hp`, and stores it in a new public `Destructibles` dictionary keyed by emplacement name. Turret then forwards its existing `hp` argument to Fill, and the refuge's Fill call gains 220. The duplicated numbers leave the Finish calls, which shrink to `Finish(prefab, data)`.

I considered a smaller route: keep `hp` on Finish and just have Finish add the record to a dictionary. That fixes the lost record but leaves Turret's dead parameter and the doubled values in place, which is half the problem. Another option is to store hit points on EmplacementData itself. That would need a new field on a type defined elsewhere, which this file should not invent. A dictionary owned here, keyed the same way as Prefabs, fits the pattern the class already uses.

The attaching step becomes a public `ApplyHitPoints(GameObject emplacement, string emplacementName)` that returns a bool. It looks the record up in Destructibles, then tries to get a HealthComponent on the object, and assigns `health.destructible` when both exist. It returns false and leaves the object alone when either is missing. Finish calls it on the prefab, so prefab-time behaviour is unchanged: a prefab with a HealthComponent still gets its record, and one without still gets none. The difference is that the record now survives in Destructibles, and spawning code can call the same method on an instance once it has the component.

Build has to clear Destructibles alongside Data and Prefabs. Otherwise a second Build would leave stale records from the first. Since Fill indexes by name, that Clear is what keeps a rebuilt set exact.

Duplicate names behave as Prefabs already does. Indexing overwrites, so a second emplacement with the same name leaves only the last record, while Data still holds both entries. I note this in a comment beside the assignment in Fill, matching the existing remark in Finish.

The order in which the DestructibleData assets are created shifts. They used to appear in Finish order: refuge, hunter, escort. Now they appear in Fill order: hunter, escort, refuge. Nothing in these lines depends on that order, and Prefabs and the Catalogue are still filled by Finish in the same sequence as before. The Finish call for the refuge still follows its trigger wiring, and the comment there gets updated to say that Finish hands over the hit points recorded by Fill.

Callers stay intact. MatchContent reads `Prefabs["Discarded Masterpiece"]`, `Prefabs["Uncertain Refuge"]`, `Prefabs["ArkAngel Prototype"]` and iterates `Prefabs.Values`. HarnessContent finds entries in Data by `emplacementName`. Fill, Turret and Finish are private, so their signature changes reach no one outside. The class summary describes Build, Fill and Finish in detail and has to be rewritten: it should say that Fill now records hit points, that Finish hands over the record rather than building it, and that ApplyHitPoints exists for spawned instances. The comment inside Finish about hit points reaching the prefab only with a HealthComponent also needs rewording, since the record is no longer dropped.

Take the hunter as an example. Today `Turret("Discarded Masterpiece", MobilityType.Hunter, 160, ...)` ignores the 160, and `Finish(..., hunter, 160)` builds a record with `maxHP` 160. That record is discarded if the prefab lacks a HealthComponent. Afterwards, Fill builds "Discarded Masterpiece Destructible" with `maxHP` 160 from the Turret argument and stores it under "Discarded Masterpiece". Finish's call to ApplyHitPoints returns false on a prefab without the component, but `Destructibles["Discarded Masterpiece"].maxHP` is still 160. A later `ApplyHitPoints(instance, "Discarded Masterpiece")` on an instance that has a HealthComponent attaches it and returns true. For the refuge, the 220 moves from the Finish call into the Fill call, and the record's `maxHP` stays 220.

An unknown name is the other case: `ApplyHitPoints(instance, "Nonexistent")` finds no record and returns false without touching the instance.

A test should run Build and check several things. Destructibles should hold exactly the three names. The maxHP values should be 160 for "Discarded Masterpiece", 300 for "ArkAngel Prototype" and 220 for "Uncertain Refuge", and each record should have type Emplacement. ApplyHitPoints should return true and set `destructible` on an object that has a HealthComponent, and false for an object without one or for an unknown name. Calling Build twice should leave three records, not more, and the same record objects should be reachable whether or not the prefabs carry a HealthComponent.

@@ -10,11 +10,12 @@
     /// <summary>
     /// Builds the data assets and networked prefabs for three deployable emplacements: two turrets
     /// and a utility station that acts as a healing and rearming field. Build clears the shared
-    /// Data list and Prefabs map, then routes every emplacement through Fill, which sets the common
-    /// fields and adds the data to Data. Finish runs last for each one: it links the prefab to its
-    /// data, gives it a destructible record with its hit points and a mesh, and stores it in
-    /// Prefabs and the Catalogue by emplacement name. The refuge gets its trigger sphere wired
-    /// before Finish.
+    /// Data list, Prefabs map and Destructibles map, then routes every emplacement through Fill,
+    /// which sets the common fields, records the emplacement's hit points in Destructibles and
+    /// adds the data to Data. Finish runs last for each one: it links the prefab to its data,
+    /// hands it the hit point record, gives it a mesh, and stores it in Prefabs and the Catalogue
+    /// by emplacement name. The refuge gets its trigger sphere wired before Finish. Spawned
+    /// instances can be given their hit points later through ApplyHitPoints.
     /// </summary>
     public static class EmplacementContent
     {
@@ -22,11 +23,15 @@
 
         public static readonly List<EmplacementData> Data = new List<EmplacementData>();
         public static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
+        // Hit point records by emplacement name. They are kept here even when a prefab has no
+        // HealthComponent to carry them, so spawned instances can still be given their hit points.
+        public static readonly Dictionary<string, DestructibleData> Destructibles = new Dictionary<string, DestructibleData>();
 
         public static void Build()
         {
             Data.Clear();
             Prefabs.Clear();
+            Destructibles.Clear();
 
             // The escort below starts with zero ammo for its PLX-2, while the hunter starts with
             // 240 rounds for its LMG-7.
@@ -36,7 +41,7 @@
                 "An escort that follows its owner and sweeps enemies with a beam.");
 
             var refugeData = ScriptableObject.CreateInstance<UtilityStationData>();
-            Fill(refugeData, "Uncertain Refuge", EmplacementType.Utility, MobilityType.Escort,
+            Fill(refugeData, "Uncertain Refuge", EmplacementType.Utility, MobilityType.Escort, 220,
                 "A field that heals and rearms allies inside it.");
             refugeData.duration = 12f;
             refugeData.range = 60f;
@@ -57,17 +62,17 @@
             refuge.GetComponent<UncertainRefuge>().SetMany("emplacementData", refugeData, "areaTrigger", sphere,
                 "areaTriggerProxy", trigger.GetComponent<AreaTriggerProxy>());
             // Finish must follow the wiring above, since it registers the prefab as finished in
-            // Prefabs and the Catalogue.
-            Finish(refuge, refugeData, 220);
+            // Prefabs and the Catalogue and hands it the hit points recorded by Fill.
+            Finish(refuge, refugeData);
 
-            Finish(NewTurretPrefab(hunter), hunter, 160);
-            Finish(NewTurretPrefab(escort), escort, 300);
+            Finish(NewTurretPrefab(hunter), hunter);
+            Finish(NewTurretPrefab(escort), escort);
         }
 
         private static TurretData Turret(string name, MobilityType mobility, int hp, string weapon, int ammo, string description)
         {
             var t = ScriptableObject.CreateInstance<TurretData>();
-            Fill(t, name, EmplacementType.Turret, mobility, description);
+            Fill(t, name, EmplacementType.Turret, mobility, hp, description);
             t.startingWeapons = new List<string> { weapon };
             t.startingAmmo = new List<int> { ammo };
             t.preferredEngagementRange = 300f;
@@ -76,7 +81,7 @@
             return t;
         }
 
-        private static void Fill(EmplacementData d, string name, EmplacementType type, MobilityType mobility, string description)
+        private static void Fill(EmplacementData d, string name, EmplacementType type, MobilityType mobility, int hp, string description)
         {
             d.name = name;
             d.emplacementName = name;
@@ -92,6 +97,14 @@
             d.destroyOnChargeDepletion = true;
             // At most one of each emplacement can be deployed at a time.
             d.maxDeployCount = 1;
+            // The hit point record is built here with the rest of the common fields, so each
+            // emplacement's hit points are given once; Finish attaches it to the prefab.
+            var destructible = ScriptableObject.CreateInstance<DestructibleData>();
+            destructible.name = name + " Destructible";
+            destructible.destructibleType = DestructibleType.Emplacement;
+            destructible.maxHP = hp;
+            // Indexing by name overwrites, as Prefabs does, so a repeated name keeps the last record.
+            Destructibles[name] = destructible;
             Data.Add(d);
         }
 
@@ -102,22 +115,32 @@
             return root;
         }
 
-        private static void Finish(GameObject prefab, EmplacementData data, int hp)
+        private static void Finish(GameObject prefab, EmplacementData data)
         {
             data.prefab = prefab;
-            var destructible = ScriptableObject.CreateInstance<DestructibleData>();
-            destructible.name = data.emplacementName + " Destructible";
-            destructible.destructibleType = DestructibleType.Emplacement;
-            destructible.maxHP = hp;
-            // The hit points reach the prefab only if it has a HealthComponent; otherwise the
-            // destructible record is created but not attached.
-            if (prefab.TryGetComponent(out HealthComponent health))
-                health.destructible = destructible;
+            // The hit points recorded by Fill reach the prefab only if it has a HealthComponent;
+            // otherwise they stay in Destructibles for ApplyHitPoints to hand to a spawned instance.
+            ApplyHitPoints(prefab, data.emplacementName);
             Models.AddModel(prefab, "Mesh");
             // Indexing by name overwrites an existing entry, so two emplacements with the same
             // name leave only the last prefab in Prefabs.
             Prefabs[data.emplacementName] = prefab;
             Catalogue.Add("Emplacements/" + data.emplacementName, prefab, EmplacementLabel);
         }
+
+        /// <summary>
+        /// Gives an emplacement object the hit point record built for the named emplacement, by
+        /// attaching it to the object's HealthComponent. Returns false, leaving the object as it
+        /// is, when no record exists under that name or the object has no HealthComponent.
+        /// </summary>
+        public static bool ApplyHitPoints(GameObject emplacement, string emplacementName)
+        {
+            if (!Destructibles.TryGetValue(emplacementName, out DestructibleData destructible))
+                return false;
+            if (!emplacement.TryGetComponent(out HealthComponent health))
+                return false;
+            health.destructible = destructible;
+            return true;
+        }
     }
 }
